Radial shadings lose their inner circle. When the two circles have different centres, as in a sphere with an off-centre highlight, the highlight is still painted in the middle of the larger circle. When the start circle is the larger one, the end circle's radius is ignored too. The gradient should follow the position and size of the smaller circle in both directions, so such drawings look right. Concentric shadings with a smaller start circle should look as they do now.

The radial case of CreateBrush builds its ellipse from the bounding square of the larger circle and sets CenterPoint to the midpoint of the mapped corners. The smaller circle's centre never takes part. In the branch that swaps the colours, Coords[2] and Coords[5] trade roles but Scale is left at its initial 0, so a non-zero end radius has no effect there, while the else branch does compute r0/r1.

Take Coords of 40 50 0 50 50 20. The corners are (30,30) and (70,70), so today the centre colour sits at (50,50) before mapping, although the gradient starts at (40,50). With the new lines the focus is (40,50). Reverse the circles with a non-zero end radius, 50 50 20 41 50 5, and today Scale is 0; it becomes 5/20, or 0.25, the same value the forward form already gets.

Simply putting CenterPoint on the smaller circle's centre is only right when that radius is 0. FocusScales shrinks the outline towards CenterPoint, so the inner outline's own centre lies between CenterPoint and the larger centre. For the inner outline to land on the smaller circle, the distance from the larger centre has to be divided by 1 - Scale. In the second example the centres are 9 apart, 9 / 0.75 is 12, and the focus goes to x = 38; shrinking towards it by 0.25 puts the inner outline's centre at 38 + 0.25 * 12 = 41, with radius 5, as the coordinates ask. I compute this in shading space and then send the point through the same hka, offset, flip and scale steps as the corners, so it follows the ellipse.

A PathGradientBrush cannot draw the cone that appears when neither circle contains the other. There I limit the focus to the edge of the larger circle, in the direction of the smaller one: 20 50 0 50 50 20 gives (30,50). That also copes with equal radii and different centres, where 1 - Scale is 0 and the division yields infinity, which Math.Min cuts back to the radius. Falling back to the middle instead would make the highlight jump as soon as rounding pushed a touching circle slightly outside. When the centres coincide the whole shift is skipped, so the focus is the common centre; this matches the old midpoint up to rounding, assuming hka is an affine mapping, as it probably is. An ellipse widened by the Margen1 rule may have its centre off by half that margin, which is invisible.

PatternColorSpace calls CreateBrush with the crop values and the stroke alpha, and that signature stays as it is. A test should cast the result to PathGradientBrush and check CenterPoint and FocusScales under a simple matrix: the offset point highlight, the offset pair with radii 5 and 20 in both orders, a concentric pair, and a smaller circle lying outside the larger one. The two orders should give the same geometry with the colours exchanged.

@@ -321,6 +321,9 @@
                 double Scale = 0;
 
                 PointD[] MyPoint;
+                // Centres of the larger and the smaller circle.
+                PointD Outer;
+                PointD Inner;
 
                 // When the start circle is larger, its bounding square is used and the colours are
                 // swapped so the centre shows the end colour; centre (50,50) and r0=10 give
@@ -331,6 +334,11 @@
                     Color swap = startColor;
                     startColor = endColor;
                     endColor = swap;
+                    // Here the end circle is the inner one, so the focus scale is r1/r0.
+                    if ((Coords[5] > 0))
+                        Scale = Coords[5] / Coords[2];
+                    Outer = new PointD(Coords[0], Coords[1]);
+                    Inner = new PointD(Coords[3], Coords[4]);
                 }
                 else
                 {
@@ -339,6 +347,8 @@
                     // 0.25.
                     if ((Coords[2] > 0))
                         Scale = Coords[2] / Coords[5];
+                    Outer = new PointD(Coords[3], Coords[4]);
+                    Inner = new PointD(Coords[0], Coords[1]);
                 }
 
                 for (int i = 0; i < MyPoint.Length; i++)
@@ -346,6 +356,20 @@
                     MyPoint[i] = CTMMatrix.hka(MyPoint[i]);
                     MyPoint[i] = new PointD((MyPoint[i].X - Tx) * ScaleX, (Height - (MyPoint[i].Y - Ty)) * ScaleY);
                 }
+
+                // The brush shrinks its outline towards the focus by Scale; dividing the distance
+                // by 1 - Scale makes the shrunken outline fall on the smaller circle. The focus
+                // never leaves the larger circle.
+                PointD Focus = new PointD(Outer.X, Outer.Y);
+                double Distance = Math.Sqrt(Math.Pow(Inner.X - Outer.X, 2) + Math.Pow(Inner.Y - Outer.Y, 2));
+                if ((Distance > 0))
+                {
+                    double Reach = Math.Min(Distance / (1 - Scale), Math.Max(Coords[2], Coords[5])) / Distance;
+                    Focus.X += (Inner.X - Outer.X) * Reach;
+                    Focus.Y += (Inner.Y - Outer.Y) * Reach;
+                }
+                Focus = CTMMatrix.hka(Focus);
+                Focus = new PointD((Focus.X - Tx) * ScaleX, (Height - (Focus.Y - Ty)) * ScaleY);
 
                 float Margen1 = 0.015f;
 
@@ -359,8 +383,8 @@
                 GraphicsPath A = new GraphicsPath();
                 A.AddEllipse(new RectangleF((float)MyPoint[0].X, (float)MyPoint[0].Y, (float)(MyPoint[1].X - MyPoint[0].X), (float)(MyPoint[1].Y - MyPoint[0].Y)));
                 PathGradientBrush B = new PathGradientBrush(A);
-                // The centre is the midpoint of the mapped corners.
-                B.CenterPoint = new PointF((float)(MyPoint[0].X + ((MyPoint[1].X - MyPoint[0].X) / 2)), (float)(MyPoint[0].Y + ((MyPoint[1].Y - MyPoint[0].Y) / 2)));
+                // The centre is the mapped focus, not always the middle of the ellipse.
+                B.CenterPoint = Focus.GetPointF();
                 B.CenterColor = startColor;
                 B.SurroundColors = new Color[] { endColor };
                 bool hasFocus = (Scale > 0);
